When the on-device map data removal ends with any result other than success, the page goes straight to an error dialog whose only button closes the application. One passing failure therefore costs the user the whole removal, and for a data move it also clears the move preferences. A failed removal should be attempted again automatically, up to two more times, before the page gives up. A success on a later attempt should lead to the usual next page. If every attempt fails, the same dialog should appear as today, only later.

FinishedRemoveDataProcess reads RemoveDataResultObject from the model, calls Dismiss, and only then looks at ErrorCode. Success goes on to navigation and every other code goes to the dialog whose single button closes the application. So there is exactly one attempt per appearance of the page, and the outcome of that attempt is final.

The order makes this harsher than it looks. By the time the error code is compared, Dismiss has already run, and according to the comment at the head of the file it has switched the SDK folder back, cleared the move preferences and disposed the model. A second attempt therefore cannot simply be bolted onto the error branch, because the folder being deleted is no longer selected for the move page types. The decision to try again has to be taken between reading the result and calling Dismiss.

That placement gives me what I want for the move flow almost for free. While attempts remain, Dismiss does not run, so the move status recorded when the page appeared and the folder the SDK points at both stay in force. If the application is killed between two attempts, the preferences still describe an unfinished deletion and not an idle state. Dismiss then runs once, after success or after the last failure, just as it runs once today.

The other route I consider is a second button on the dialog, letting the user ask for another try. It gives the user control, but it needs a new translated string and a second action on the dialog parameter, and I would have to check whether the parameter type and both platform dialogs support that. It also makes the user decide something the page can try alone. Automatic attempts stay inside this class, and a manual button could still be added later.

For the attempt itself I can either call SendRemoveData on the same model or replace the model. The same model still carries RemoveStatus equal to Finish and the failed result. If its setter raises PropertyChanged only on a real change, and the status does not pass through another value first, the second completion would never be announced and the page would wait forever. A fresh MFLibSdkDownloaderModel avoids depending on that. I detach the handler from the old one, dispose it, create the new one, attach, and then send, keeping the existing rule that subscription comes before the request.

One assumption goes with the fresh model: the chosen folder has to survive disposal and construction. It is probably SDK-wide state and not held per model, since it is set through a static call on the model type, but it deserves a check on a device with a move in progress. A related point is the thread. The status change may arrive on some other thread, so I do the replacement and the new request through Device.BeginInvokeOnMainThread, which keeps the handling of the model field in one place for the retry.

The limit is two retries, held in a constant beside a counter. OnAppearing sets the counter to zero, so each appearance of the page starts with its full allowance. I do not add a separate pause, because the one second wait at the start of FinishedRemoveDataProcess already separates a failure from the next request. I also do not sort error codes into passing and permanent ones. The comparison here only distinguishes Success from the rest, and I would be guessing at what the others mean. A permanent failure costs two further attempts and their waits.

Take a removal that fails once and would then work. Under the present lines the first non-success code leads to Dismiss and the dialog, and the application closes on the button. Under the new lines the counter is 0, which is below 2, so it becomes 1 and a new request goes out. That request ends in Success, the retry condition is false, Dismiss runs and navigation follows ToPageType. Now take a removal that always fails. The counter is 0, then 1, then 2 at the three results, so three requests are sent and the dialog appears after the third, with at least three seconds of waiting in place of one.

A removal that succeeds at once takes the same path as now. The page builds this view model from its Navigation and sets ToPageType on it, and neither of those changes. What does change is the meaning of some comments: the head of the file, the summary on Dismiss and the remark above the success comparison all describe a single attempt, so they need to mention the retries.

A test should pin down the number of requests for failure then success, and for failure every time, which are two and three. It should also check that Dismiss has not run before the final result, that the handler is attached to the replacement model before its request, and that an immediate success sends only one request. The model is created directly inside the class, so such a test probably needs a device run or a small seam that I leave out here.

@@ -3,7 +3,9 @@
  * SDK model reports the result. OnAppearing subscribes to the model's PropertyChanged and, for the
  * move-related page types, records the move status and points the SDK at the folder being deleted.
  * It then sends the removal request. When RemoveStatus reaches Finish, FinishedRemoveDataProcess
- * waits a second, reads the result and calls Dismiss, which switches the SDK folder back, clears
+ * waits a second and reads the result. A failed removal is requested again a limited number of
+ * times. On success, or once the retries are used up, it calls Dismiss, which switches the SDK
+ * folder back, clears
  * the move preferences and disposes the model. It then either navigates by ToPageType on the main
  * thread or shows an error dialog that closes the application. Both OnAppearing and Dismiss branch
  * on ToPageType.
@@ -46,6 +48,16 @@
         MFLibSdkDownloaderModel downloadModel = new MFLibSdkDownloaderModel();
 
         /// <summary>
+        /// 端末内削除の最大再試行回数
+        /// </summary>
+        private const int MaxRemoveRetryCount = 2;
+
+        /// <summary>
+        /// 端末内削除の再試行済み回数
+        /// </summary>
+        private int removeRetryCount = 0;
+
+        /// <summary>
         /// Navigation of the hosting page, used for the pushes and the stack trimming after the
         /// removal finishes.
         /// </summary>
@@ -101,6 +113,9 @@
             // Subscribing before SendRemoveData ensures that status changes raised after the
             // request starts reach ModelPropertyChanged.
             AttachEvent();
+
+            // Each appearance of the page starts with the full number of retries.
+            removeRetryCount = 0;
 
             // 移動元の保存フォルダを設定
             switch (ToPageType)
@@ -148,7 +163,8 @@
         }
 
         /// <summary>
-        /// FinishedRemoveDataProcess calls this once the removal has finished. It points the SDK at
+        /// FinishedRemoveDataProcess calls this once the removal has succeeded or its retries are
+        /// used up, never between two attempts. It points the SDK at
         /// the opposite folder from the one OnAppearing chose: the destination after a DeleteFrom
         /// removal and the source after a DeleteTo removal. The move folder type is read before
         /// InitMoveDataPreference sets both types to Unset, so the two calls must stay in this
@@ -222,11 +238,21 @@
             // the field to null.
             FinishRemoveEventArgs finishRemoveResult = downloadModel.RemoveDataResultObject;
 
+            // 失敗した場合は、上限回数まで端末内削除を再試行
+            // This has to come before Dismiss, which switches the SDK away from the folder being
+            // deleted and clears the move preferences.
+            if (finishRemoveResult.ErrorCode != MFXDownloadErrorCode.Success &&
+                removeRetryCount < MaxRemoveRetryCount)
+            {
+                RetryRemoveData();
+                return;
+            }
+
             // モーダルポップアップを終了
             Dismiss();
 
-            // Only Success moves on to the next page; any other error code shows the dialog whose
-            // single button closes the application.
+            // Only Success moves on to the next page; any other error code left after the retries
+            // shows the dialog whose single button closes the application.
             if (finishRemoveResult.ErrorCode == MFXDownloadErrorCode.Success)
             {
                 // Navigation is marshalled to the main thread, whatever thread raised the status
@@ -266,6 +292,26 @@
                 this.ShowErrorDialog();
             }
             return;
+        }
+
+        /// <summary>
+        /// 端末内削除の再試行
+        /// </summary>
+        private void RetryRemoveData()
+        {
+            removeRetryCount++;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The old model still holds the Finish status and the failed result, so a new one
+                // takes its place and reports the next attempt from a clean state.
+                DetachEvent();
+                downloadModel.Dispose();
+                downloadModel = new MFLibSdkDownloaderModel();
+                AttachEvent();
+
+                downloadModel.SendRemoveData();
+            });
         }
 
         /// <summary>
